A task pane forgets how the user left it. When a pane is hidden, only its width or height is written to the registry under its position. When it is shown again, the size comes back, but the region state does not. A pane the user had minimized or collapsed reopens in whatever state the fresh form happens to have. The pane should reopen in the state it was in when it was last hidden at that position, as long as the item still allows that state. Layouts saved before this change must keep loading exactly as they do today.

Today the pane keeps only one value per position. In ObdelixHide, while the pane is still injected, SavePositionSize writes UserWidth for Left and Right and UserHeight for the other positions. The value name is GetPositionKey(position) followed by SizeKeyValue. InitializeForm later asks the manager for GetPositionSize(item.Position). If that gives more than zero, the size is applied and FormRegion.State is not touched. Only when no size was ever saved does it fall back to item.DefaultRegionState.

That either/or is the weak spot. Once a size exists for a position, the pane's region state is never restored and never defaulted again. Take a Right pane that is 250 wide and that the user minimized before closing. Today it writes 250 under "Right" plus SizeKeyValue. On the next show, InitializeForm sets UserWidth to 250 and leaves the region state at whatever the new form instance starts with. The minimized state is lost, and each new session the user has to minimize the pane again. The manager calls InitializeForm every time it prepares a pane for a window, so this happens on every reopen, not just once.

I want the hide path to remember the state beside the size, and InitializeForm to put it back. The natural place for the writing is the method that already writes the size. It already has the guard against a missing item and an Unknown position, it already opens OBDELIXExcelTaskPanesManager.ObdelixRegistryKey and closes it in finally, and it already runs at the right moment in ObdelixHide. It runs before base.ObdelixHide and only when the pane was injected, while the region still shows what the user left. Because it will now save more than a size, I will rename it SavePositionLayout. It is private, so nothing outside depends on that name.

The state goes under a second value name built the same way: the position key followed by a new private constant RegionStateKeyValue, whose value is "RegionState". A Left pane therefore writes "LeftRegionState" next to its size value. I write the state as its number through SetValue with an int, so it becomes a DWORD like the size. That keeps both values of one position in the same form, and reading it back needs no parsing. The existing size value keeps its name and contents. Older builds only ever look at the size value, and the new value does not get in their way.

For reading, I considered adding a method to the manager that mirrors GetPositionSize. That would split the value name between two classes, and the manager is not the class that decides what gets saved. The pane already writes to the registry key itself. So I keep the value name, the write and the read side by side here, in a private ReadSavedRegionState helper. It opens the same key, reads the value and closes the key in finally, following the pattern of the save.

The helper has to be defensive, because registry contents outlive code. GetValue returns null for a missing value, which is the case for every layout saved before this change. A value of another type was not written by this code. In both cases the helper returns false. An int is cast to ObdelixInternalRegionState. I cast through int rather than calling Enum.IsDefined on the raw int, because I do not want to depend on the enum's underlying type. Enum.IsDefined on the typed value then rejects numbers that name no state.

Finally, the helper runs the state through IsRegionStateAllowed. In this pane, that override maps ssHidden to item.IsHiddenStateAllowed, ssMinimized to item.IsMinimizedStateAllowed, and everything else to IsNormalStateAllowed. The item's flags may have changed since the state was saved, and a saved state must never sneak a pane into a state its item now forbids. That is why the save writes the state unconditionally and the check happens when it is read back.

InitializeForm then works in two independent steps. First, a positive saved size is applied exactly as before. Second, if ReadSavedRegionState gives a state, FormRegion.State takes it. Otherwise the old rule stays untouched: when there was a size the state is left alone, and when there was none DefaultRegionState is applied. SetSplitterSize still runs last, after the size and state. The summary and inline comments on InitializeForm have to be rewritten, because "the default region state applies only when no size was ever saved there" is no longer the whole rule. The comment in GetPositionKey names SavePositionSize and only the size, and the one in ObdelixHide speaks only of the size, so they change too. The file's header comment describing what hiding saves needs the same correction.

Consider the Right pane again under the new lines. Hiding it while minimized writes 250 under the size value and the number of ssMinimized under "RightRegionState". On the next show, UserWidth becomes 250 and, if IsMinimizedStateAllowed is true, FormRegion.State becomes ssMinimized. If the item has since turned minimizing off, the helper returns false, the size is positive, and the state is left alone, exactly as today. Now take an existing install with a saved size but no state value. GetValue gives null, the helper returns false, and InitializeForm behaves exactly as it does now. That is the compatibility I need.

There are a few edge cases. A position with a saved state but a size of 0 or less gets the saved state and not DefaultRegionState, which is right, because the user's choice beats the default. A pane restored into ssHidden only happens when IsHiddenStateAllowed is true, and that is the same permission the user needed to collapse it in the first place. When a pane is dropped to another side, DropToLayout changes item.Position and the pane is probably initialized again for the new side. It then reads that side's values, so a state saved at Left does not follow it to Right. I think that is consistent with sizes being kept per position. An Unknown position never reaches the registry on either path.

Registry errors are not caught on the read. The save does not catch them either, and GetPositionSize in the manager probably lets them through as well. Swallowing them only on the read would make the behaviour lopsided. The save still closes the key in finally, and the read does the same. The write of the state comes after the write of the size inside the same try, so if writing the size fails, the state is not written and the old pair stays consistent.

A test should pin down several things. Hiding an injected pane writes both the size and the state values under the position's names. A saved allowed state is restored on InitializeForm. A saved state whose flag is now off is ignored, and with a positive size the region state stays as the form had it. A missing state value leaves today's results intact, both with and without a size. A string or out-of-range number under the state name is ignored. Nothing is read or written for an Unknown position.

@@ -2,8 +2,9 @@
  * Defines the form class that a task panes manager embeds into an Excel window, together with the
  * collections that hold its instances. Initialize must come before InitializeForm, which reads the
  * manager and item that Initialize stores. ObdelixXlShow and ObdelixXlHide then show and hide the
- * pane. Hiding saves the pane's size to the registry under its position, and InitializeForm reads
- * it back through the manager. Every pane event goes through Raise, which reports handler errors
+ * pane. Hiding saves the pane's size and region state to the registry under its position;
+ * InitializeForm reads the size back through the manager and restores the region state when the
+ * item still allows it. Every pane event goes through Raise, which reports handler errors
  * rather than letting them stop the pane. OBDELIXExcelCachedTaskPanesCollection hides and disposes
  * panes as it removes them, while OBDELIXExcelTaskPaneInstancesCollection is a read-only view over
  * a list it is handed.
@@ -35,6 +36,11 @@
         private const int WM_APP = 0x8000;
         // The message OBDELIXPostMessage posts to the pane itself
         private const int WM_OBDELIXPOSTMESSAGE = WM_APP + 0x300;
+        /// <summary>
+        /// Appended to the position key to name the registry value that holds the region state the
+        /// pane was in when it was last hidden there, next to the value named with SizeKeyValue.
+        /// </summary>
+        private const string RegionStateKeyValue = "RegionState";
 
         /// <summary>
         /// The BackColor taken by Initialize; GetBackColor falls back to it when the pane has no
@@ -117,8 +123,8 @@
         #region Methods
         internal static string GetPositionKey(OBDELIXExcelTaskPanePosition position)
         {
-            // The enum member's name, so Left gives "Left"; SavePositionSize appends SizeKeyValue
-            // to it to make the registry value name.
+            // The enum member's name, so Left gives "Left"; SavePositionLayout appends
+            // SizeKeyValue and RegionStateKeyValue to it to make the registry value names.
             return position.ToString();
         }
 
@@ -151,17 +157,17 @@
         }
 
         /// <summary>
-        /// Takes the window properties and the size saved for the position. The default region
-        /// state applies only when no size was ever saved there.
+        /// Takes the window properties and the layout saved for the position. A saved size and a
+        /// saved region state are applied each on its own; the default region state applies only
+        /// when neither a size nor a usable region state was ever saved there.
         /// </summary>
         internal void InitializeForm(ExcelContextArgs args, AppWindowProperty awp)
         {
             fAppWindowProperty = awp;
             fSplitterStyle = awp.Splitter;
             hostHandle = args.HostHandle;
-            // A saved size above zero wins over the default state. At Right with 250 saved,
-            // UserWidth becomes 250 and the region state is left alone; with a size of 0 or less,
-            // DefaultRegionState is applied and the size is left untouched.
+            // A saved size above zero is applied first: at Right with 250 saved, UserWidth becomes
+            // 250; with a size of 0 or less the size is left untouched.
             int size = manager.GetPositionSize(item.Position);
             if (size > 0)
             {
@@ -170,9 +176,16 @@
                 else
                     UserHeight = size;
             }
-            else
+            // A saved region state the item still allows wins over the default state, so a pane
+            // hidden while minimized comes back minimized. Without one the old rule holds: with a
+            // saved size the region state is left alone, without one DefaultRegionState is
+            // applied.
+            ObdelixInternalRegionState savedState;
+            if (ReadSavedRegionState(item.Position, out savedState))
+                FormRegion.State = savedState;
+            else if (size <= 0)
                 FormRegion.State = (ObdelixInternalRegionState)item.DefaultRegionState;
-            // The splitter size is applied in both cases, after the size or state.
+            // The splitter size is applied in every case, after the size and state.
             SetSplitterSize(item.SplitterSize);
         }
 
@@ -213,9 +226,10 @@
             lockVisible = true;
             try
             {
-                // The size is saved before the base hide runs, while the pane is still injected.
+                // The size and region state are saved before the base hide runs, while the pane is
+                // still injected and its region still shows the state the user left it in.
                 if (wasInjected)
-                    SavePositionSize();
+                    SavePositionLayout();
                 base.ObdelixHide(remove);
                 if (wasInjected)
                     using (OBDELIXAfterTaskPaneHideEventArgs args = new OBDELIXAfterTaskPaneHideEventArgs())
@@ -263,8 +277,9 @@
             return position == OBDELIXExcelTaskPanePosition.Left || position == OBDELIXExcelTaskPanePosition.Right;
         }
 
-        // The size is saved under the position, where GetPositionSize reads it back.
-        private void SavePositionSize()
+        // The size and the region state are saved under the position, where GetPositionSize reads
+        // the size back and ReadSavedRegionState the state.
+        private void SavePositionLayout()
         {
             // Without an item or with an Unknown position there is no value name to save under, so
             // nothing is written.
@@ -274,14 +289,57 @@
             RegistryKey key = OBDELIXExcelTaskPanesManager.ObdelixRegistryKey();
             try
             {
+                string positionKey = GetPositionKey(item.Position);
                 // An int is written as a DWORD value: a Left pane 300 wide writes 300 under "Left"
                 // followed by SizeKeyValue.
-                key.SetValue(GetPositionKey(item.Position) + SizeKeyValue, IsVerticalPosition(item.Position) ? UserWidth : UserHeight);
+                key.SetValue(positionKey + SizeKeyValue, IsVerticalPosition(item.Position) ? UserWidth : UserHeight);
+                // The region state is written as its number, also a DWORD, under "LeftRegionState"
+                // for a Left pane. It is saved whether or not the item allows it today; the check
+                // is made when it is read back, against the flags in force then.
+                key.SetValue(positionKey + RegionStateKeyValue, (int)FormRegion.State);
             }
             finally
             {
                 key.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the region state last saved under the position. False when none was saved, when
+        /// the value is not a DWORD, when its number names no region state, or when the item does
+        /// not allow that state now.
+        /// </summary>
+        private bool ReadSavedRegionState(OBDELIXExcelTaskPanePosition position, out ObdelixInternalRegionState state)
+        {
+            state = default(ObdelixInternalRegionState);
+            // Nothing is ever saved under an Unknown position.
+            if (position == OBDELIXExcelTaskPanePosition.Unknown)
+                return false;
+            object value;
+            // The key is closed in finally, as when saving, even when GetValue throws.
+            RegistryKey key = OBDELIXExcelTaskPanesManager.ObdelixRegistryKey();
+            try
+            {
+                // GetValue gives null when the value does not exist, as for layouts saved before
+                // region states were remembered.
+                value = key.GetValue(GetPositionKey(position) + RegionStateKeyValue);
+            }
+            finally
+            {
+                key.Close();
+            }
+            // A DWORD comes back as an int; any other type was not written by SavePositionLayout.
+            if (!(value is int))
+                return false;
+            ObdelixInternalRegionState saved = (ObdelixInternalRegionState)(int)value;
+            if (!Enum.IsDefined(typeof(ObdelixInternalRegionState), saved))
+                return false;
+            // The item's flags may have changed since the state was saved; a state the item no
+            // longer allows is not restored.
+            if (!IsRegionStateAllowed(saved))
+                return false;
+            state = saved;
+            return true;
         }
 
         // Errors of handlers are reported and do not stop the pane.
